Duplicating a model point does not check what it is asked to do. If the point has no owning element model, an empty parent ID is still handed to the copy routine. If it is linked to several element models, whichever row comes back first silently decides the parent. Negative copy counts and an empty point ID go through unchecked, and a request for zero copies still opens a transaction. The point should have exactly one owner, or the request should fail before anything is written. Zero copies should simply return an empty result.

Right now DoExecute starts a transaction and runs one SELECT against TPOINT_EM_SETTINGS_LINKS for the point. It reads at most one row, then passes rowID, m_ModelPointID and m_NumberOfCopies to DuplicateModelPoint and commits. The comments already admit two weak spots. rowID stays Guid.Empty when there is no link row, and that empty ID is still passed on. With several links, the first row returned decides the parent. The query has no ORDER BY, so "first" is whatever order the server returns, and the chosen parent can vary between runs.

Neither case should reach the copy routine. A point with no owner cannot be duplicated sensibly, so it is a bad request and not a parent of Guid.Empty. A point with two owners is ambiguous data, and guessing hides the inconsistency while copies get attached to an arbitrary model. The right behaviour is to refuse before anything is written, with a message that names the point.

The copy count has a similar gap. The member comment says it is passed unchanged to DuplicateModelPoint. A negative number therefore goes straight into the copy routine, and what happens then depends on code outside this class, probably a loop that simply does nothing. Zero is a legitimate request that means "nothing to do". Today it still opens a transaction, runs the lookup and calls the routine. An empty m_ModelPointID is also never caught. It would just find no link row and then fall into the Guid.Empty problem above.

The validation goes at the top of the existing try block, not into the constructor. The caller builds the operation with the raw modelPointID and numberOfPoints and then runs it. Throwing from the constructor would skip the catch block, and with it VDException.Report and the clearing of m_Result. Inside the try, a rejected request is reported and rethrown like every other failure of this operation. m_TrsConnection is still null at that point, and the finally block already checks for null, so nothing needs releasing. An empty point ID raises ArgumentException. A negative count raises ArgumentOutOfRangeException carrying the actual value. Both use the constructor's parameter names.

Zero copies returns early with an empty list in m_Result, before the transaction is created. GetResult then returns an empty Guid array and true, which is the honest answer. The return inside the try still runs the finally block, and that block only disposes m_TrsConnection when it is not null. I update the GetResult summary to say a zero-copy request gives an empty array.

For the lookup I keep the existing command, parameter and reader handling, because the surrounding cleanup already depends on those variables. The single `if (reader.Read())` becomes a loop that collects distinct owner IDs into a list declared next to rowID. Rows where the column is DBNull, or where it holds Guid.Empty, are skipped, since neither names an owner. Calling GetGuid on a DBNull would throw a SqlNullValueException today, which is a confusing way to learn that a link row is incomplete. Duplicate rows pointing at the same element model are collapsed. Two identical links are redundant, not ambiguous, so they should not fail the request.

The reader is still closed and set to null right after the loop, before any other command runs. The existing comments about the open SqlDataReader blocking the connection, and about the finally block not closing it twice, remain accurate and stay as they are.

After the reader is closed, the list decides the outcome. An empty list throws InvalidOperationException saying the point is not linked to any element model. More than one entry throws InvalidOperationException stating how many element models the point is linked to. Exactly one entry becomes rowID. I use InvalidOperationException because the arguments are fine at that stage and it is the stored data that does not allow the operation. The messages are plain formatted strings. The operation name comes from ResourceLoaderStr, but I do not know which resource keys exist, and inventing keys would risk a missing-resource failure.

In both failure cases the throw happens before DuplicateRoutinesModelElements is constructed, so nothing is copied and Commit is never reached. The catch reports, clears m_Result and rethrows, and the finally disposes the wrapper. Whether that disposal rolls back explicitly depends on the wrapper, probably yes. Either way only a read has happened, so there is nothing to undo. The comment before Commit, that the lookup and all copies commit together or not at all, stays true.

Here is the no-owner case with three copies. Currently the call is DuplicateModelPoint(Guid.Empty, P, 3) and the transaction commits whatever that produced. Afterwards the request fails with "The model point P is not linked to any element model." and nothing is copied.

With two link rows for P pointing at A and B, the current code takes whichever row arrives first, say A, and copies under it. The new code throws "The model point P is linked to 2 element models." If both rows point at A, the list holds only A and the copy proceeds under A as before.

With numberOfPoints equal to 0, the current code opens a transaction, reads the link and calls DuplicateModelPoint(A, P, 0). The new code returns an empty array without touching the database. With -1 it now throws ArgumentOutOfRangeException instead of passing -1 on. These behaviour changes are visible to the calling code in DataControlObject and through the remote interface. An ordinary valid request, with one owner and a positive count, behaves exactly as it does today. The file header and the m_NumberOfCopies summary both describe the old pass-through behaviour, so I rewrite them to match.

Tests should cover the following. A point with no link row fails and leaves no copies. A point whose only link row is DBNull fails the same way. Two distinct owners fail with the count in the message. Two rows with the same owner succeed. Zero copies yields an empty array from GetResult with no SQL executed. A negative count and an empty point ID are rejected before a transaction is opened. A normal request still returns the IDs produced by DuplicateModelPoint.

@@ -1,9 +1,13 @@
 /*
- * Makes copies of one element-model point inside a SQL transaction. It first reads the point's
- * owning element model from TPOINT_EM_SETTINGS_LINKS, then passes that parent ID, the point ID and
- * the copy count to DuplicateModelPoint, and commits. The list of new IDs is kept for GetResult,
- * which returns it as an array. On failure the result is cleared, and the error is reported and
- * rethrown. The finally block releases the wrapper, any reader still open, and the command.
+ * Makes copies of one element-model point inside a SQL transaction. The request is checked first:
+ * an empty point ID or a negative copy count is rejected, and a copy count of zero ends at once
+ * with an empty result and no database work. Otherwise it reads the point's owning element model
+ * from TPOINT_EM_SETTINGS_LINKS; every link row is read, and the point must belong to exactly one
+ * element model, or the operation fails before anything is copied. That parent ID, the point ID
+ * and the copy count are passed to DuplicateModelPoint, and the transaction is committed. The list
+ * of new IDs is kept for GetResult, which returns it as an array. On failure the result is cleared,
+ * and the error is reported and rethrown. The finally block releases the wrapper, any reader still
+ * open, and the command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
 
         private Guid m_ModelPointID = Guid.Empty;
         /// <summary>
-        /// The copy count is passed unchanged to DuplicateModelPoint.
+        /// The copy count. A negative count is rejected, zero gives an empty result without any
+        /// database work, and a positive count is passed to DuplicateModelPoint.
         /// </summary>
         private int m_NumberOfCopies = 0;
         private SQLTransactConnection m_TrsConnection;
@@ -58,14 +63,32 @@
 
         public override void DoExecute()
         {
-            // This stays Guid.Empty if the point has no link row, and that empty ID is still
-            // passed to DuplicateModelPoint.
+            // Set from the point's single owning element model; the operation fails before
+            // DuplicateModelPoint if the point has no usable link row or more than one owner.
             Guid rowID = Guid.Empty;
+            List<Guid> parentIDs = new List<Guid>();
             SqlCommand getPointParentCommand = null;
             SqlDataReader reader = null;
 
             try
             {
+                if (m_ModelPointID == Guid.Empty)
+                {
+                    throw new ArgumentException("No model point was given to duplicate.", "modelPointID");
+                }
+                if (m_NumberOfCopies < 0)
+                {
+                    throw new ArgumentOutOfRangeException("numberOfCopies", m_NumberOfCopies,
+                        "The number of copies of a model point cannot be negative.");
+                }
+                // With no copies wanted there is nothing to look up or write, so no transaction
+                // is opened and the result stays an empty list.
+                if (m_NumberOfCopies == 0)
+                {
+                    m_Result = new List<Guid>();
+                    return;
+                }
+
                 m_TrsConnection = new SQLTransactConnection(m_SQLConnection);
                 m_TrsConnection.BeginTransaction();
 
@@ -73,11 +96,19 @@
                         "SELECT ELEMENT_MODEL_SETTING_ID FROM TPOINT_EM_SETTINGS_LINKS WHERE POINT_SETTING_ID = @ModelPointID");
                 getPointParentCommand.Parameters.AddWithValue("ModelPointID", m_ModelPointID);
                 reader = getPointParentCommand.ExecuteReader();
-                // Only the first row is read, so if several links exist, the first one returned
-                // decides the parent.
-                if (reader.Read())
+                // Every link row is read, so that a point owned by more than one element model is
+                // noticed instead of the first row returned silently deciding the parent.
+                while (reader.Read())
                 {
-                    rowID = reader.GetGuid(0);
+                    if (reader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    Guid parentID = reader.GetGuid(0);
+                    if (parentID != Guid.Empty && !parentIDs.Contains(parentID))
+                    {
+                        parentIDs.Add(parentID);
+                    }
                 }
                 // The reader must be closed before further commands run on the same connection,
                 // because an open SqlDataReader blocks other commands on it.
@@ -85,6 +116,20 @@
                 // Setting this to null keeps the finally block from closing the reader a second
                 // time.
                 reader = null; 
+
+                // The point must belong to exactly one element model; otherwise nothing is copied
+                // and the transaction is left uncommitted.
+                if (parentIDs.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The model point {0} is not linked to any element model.", m_ModelPointID));
+                }
+                if (parentIDs.Count > 1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The model point {0} is linked to {1} element models.", m_ModelPointID, parentIDs.Count));
+                }
+                rowID = parentIDs[0];
 
                 DuplicateRoutinesModelElements duplicateEM = new DuplicateRoutinesModelElements(m_TrsConnection);
                 m_Result = duplicateEM.DuplicateModelPoint(rowID, m_ModelPointID, m_NumberOfCopies);
@@ -116,7 +161,8 @@
             }
         }
         /// <summary>
-        /// Copies the stored list into a new Guid array and always returns true.
+        /// Copies the stored list into a new Guid array and always returns true. A request for
+        /// zero copies gives an empty array.
         /// </summary>
         public override bool GetResult(out object Result)
         {
